When the party has one member, FormatMessage swaps "they" for the member's name or "he"/"she" but leaves the grammar around it plural, so event text reads "he have" or "she don't". "Theirs" and "themselves" are never rewritten, and a message that opens with "them" names the member twice. Solo messages should read as proper English: forms of be, have and do standing directly beside "they" should agree, contractions included, both remaining pronouns should be covered, and the name should appear only once. Other verbs, and text for any other party size, should stay as written.

FormatMessage exists so that event text written for a group can also be shown to somebody travelling alone. At the moment it walks the message character by character, hands each run of letters to FormatWord, and copies everything else. FormatWord sees a single word and the first flag, and nothing of its neighbours. That is the root of the trouble: the subject turns singular, while the verb beside it has no way of knowing.

Take a male member, whose name I write as NAME, and the message "They were lost. They have no food." The present lines give "NAME were lost. He have no food." The first "They" becomes the name and clears first, the second becomes "He", and "were" and "have" reach the final return word untouched. With the new lines the result is "NAME was lost. He has no food." This matters in play, since PlainsSurvivalScene starts from RandomSingleton and at least one scene passes its transition message through FormatMessage.

Two pronouns are also missing from the set. FormatWord compares against they, them and their in two capitalisations each, so "theirs" and "themselves" fall through and a lone woman can hurt "themselves". The third flaw is in how first is cleared: they and their clear it, them does not. A message such as "Wolves follow them. They're tired, they don't rest." therefore comes out as "Wolves follow NAME. NAME're tired, he don't rest." I want "Wolves follow NAME. He's tired, he doesn't rest."

The simplest idea is to carry the previous word along in the existing loop and fix the verb when it arrives. That covers "they are" but not "are they", because by the time the pronoun appears the verb is already in the result. Questions are natural in event text, so I prefer to split the message up front and work on an array where both neighbours can be reached and rewritten. The output is then joined once at the end.

For the split I use Regex.Split with the word pattern inside a capturing group. The framework keeps captured text in the result, so the array always alternates: text between words at even positions, words at odd ones, with an empty string at either end when the message begins or ends with a word. The loop can start at 1 and step by 2 without further checks. \p{L} covers the same characters as Char.IsLetter, so what counts as a letter does not move. The only new import is System.Text.RegularExpressions.

The one deliberate difference in splitting is the apostrophe. Today it ends a word, so "don't" arrives as "don" and "t". A verb table keyed on "don" would also catch a party that dons coats, which is wrong. Treating an apostrophe between two letters as part of the word lets the table hold "don't" and "doesn't" whole, and quotation marks around a word still stay outside it.

Pronoun contractions then need a little care, because "they're" is now one word. I cut the word at its apostrophe, look up the front part, and carry the ending along. For they, the endings 're and 've both become 's, while 'll and 'd are correct for one person already and pass through. After any such ending I leave the next word alone, since "they'll have" should become "he'll have" and not "he'll has".

Agreement itself is a small table of be, have and do with their negatives. I considered conjugating verbs in general, but "they rest", "they lost" and "they quickly pack" look alike to code that has no dictionary, and adding an s to whatever follows would damage more text than it mends. So "They rest, they eat" still gives "NAME rest, he eat", exactly as now, and authors can steer around it. The irregular verbs are a closed set, and they are probably the ones event text leans on most.

Questions need two rules. If the word before they is in the table, that one takes the singular form and the verb after the pronoun is left alone: "Do they have water?" gives "Do NAME have water?" today and "Does NAME have water?" afterwards. If the word before is a helper such as did, will or can, neither side changes, because "Will he have" is already right and "Will he has" would be a new mistake. A second short list holds those helpers.

Neighbours count only when nothing but whitespace lies between them. In "The oxen are weak, they rest" the comma and the distance keep "are" plural. I test with Trim rather than comparing against one space, because messages in this program contain line breaks, and a "they" at the end of one line should still agree with a "were" at the start of the next.

Capitalisation currently works by spelling out every pair, which would double again with two more pronouns. I replace that with two helpers: one lowers the first letter for lookup, the other raises the first letter of the replacement when the word it replaces starts with a capital. Lowering only the first letter is intentional. "THEY" becomes "tHEY", matches nothing and stays as it is, just as today. Both helpers use the invariant casing methods so that "Are they" gives "Is" with an ordinary capital I under any system culture.

The first flag now turns false on any pronoun that has put the name into the text, which includes them and theirs. The exception is themselves: it always becomes "himself" or "herself", even at the start, because the bare name cannot carry the reflexive sense. As the name has not been given at that point, first stays true and the next pronoun still introduces the member.

The party size check moves from FormatWord to the top of FormatMessage. For any count other than one, the present loop reassembles the same characters it read, so returning the message directly gives the same text. It also means FormatWord can rely on a member at index 0 and on receiving a known pronoun, and its summary should say so. The signature of FormatMessage does not change, so scenes that call it need nothing. The comment at the top of the file describes the method as handling pronouns only, so it has to mention the verbs as well.

A test should fix a male and a female member and pin the three messages above, plus "Will they have enough?", "It is theirs, they hurt themselves" and "they don coats", where "don" must survive. For the female member, "Wolves follow them. They took theirs" should end in "She took hers", which separates her from hers. I would also pin an empty message, a message with no letters, "THEY", a line break between pronoun and verb, and a party of three whose text comes back character for character.

@@ -3,12 +3,14 @@
  * them as a heads-up strip laid out left to right from its bounds' corner. Damage and healing from
  * collisions arrive here and go to one member, chosen at random for damage and by lowest health
  * for healing. Each update advances every part and falls back to the wagon type's weapon once ammo
- * reaches zero. FormatMessage rewrites plural pronouns in event text for a one-member party.
+ * reaches zero. FormatMessage rewrites plural pronouns in event text for a one-member party and
+ * makes the forms of be, have and do beside them agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +38,27 @@
 
         public const string HUD_BACKGROUND = "Graphics/hudbackground";
 
+        // A word is a run of letters, with any apostrophes that stand between letters. The group
+        // makes Split keep the words, which then land at the odd positions of its result.
+        private static readonly Regex WORD = new Regex(@"(\p{L}+(?:'\p{L}+)*)");
+
+        private static readonly string[] PRONOUNS = { "they", "them", "their", "theirs", "themselves" };
+
+        private static readonly Dictionary<string, string> SINGULAR_VERBS = new Dictionary<string, string>
+        {
+            { "are", "is" }, { "aren't", "isn't" },
+            { "were", "was" }, { "weren't", "wasn't" },
+            { "have", "has" }, { "haven't", "hasn't" },
+            { "do", "does" }, { "don't", "doesn't" }
+        };
+
+        // In a question these come before the subject and leave the verb after it in its base form.
+        private static readonly string[] HELPER_VERBS =
+        {
+            "did", "didn't", "will", "won't", "would", "wouldn't", "can", "can't", "could",
+            "couldn't", "should", "shouldn't", "shall", "may", "might", "must"
+        };
+
         public EmigrantParty(Game game, List<PartyMember> partyMembers, WagonType wagonType, FoodSupply foodSupply) :
             base(game, new BoundingRectangle(0, 0, DISPLAY_WIDTH, DISPLAY_HEIGHT))
         {
@@ -176,85 +199,111 @@
         }
 
         /// <summary>
-        /// Only a one-member party changes wording. A they, They, them or Them seen while first is
-        /// true becomes the member's name (their or Their becomes the name plus 's); other cases
-        /// become gendered pronouns in the same capitalisation.
+        /// Expects one of PRONOUNS, capitalised or not, and a one-member party. While first is
+        /// true, they and them become the member's name, and their and theirs the name plus 's.
+        /// Otherwise, and always for themselves, the result is the gendered pronoun in the same
+        /// capitalisation.
         /// </summary>
         private string FormatWord(string word, bool first)
         {
-            if (partyMembers.Count != 1)
-                return word;
-            if (word.Equals("they") || word.Equals("They") || word.Equals("Them") || word.Equals("them"))
+            string pronoun = Uncapitalize(word);
+            if (pronoun.Equals("they") || pronoun.Equals("them"))
                 if (first)
                     return partyMembers[0].Name;
-            if (word.Equals("they"))
-            {
-                if (!partyMembers[0].Male)
-                    return "she";
-                return "he";
-            }
-            if (word.Equals("They"))
-            {
-                if (!partyMembers[0].Male)
-                    return "She";
-                return "He";
-            }
-            if (word.Equals("them"))
-            {
-                if (!partyMembers[0].Male)
-                    return "her";
-                return "him";
-            }
-            if (word.Equals("Them"))
-            {
-                if (!partyMembers[0].Male)
-                    return "Her";
-                return "Him";
-            }
-            if (word.Equals("their") || word.Equals("Their"))
+            if (pronoun.Equals("they"))
+                return MatchCase(word, partyMembers[0].Male ? "he" : "she");
+            if (pronoun.Equals("them"))
+                return MatchCase(word, partyMembers[0].Male ? "him" : "her");
+            if (pronoun.Equals("their") || pronoun.Equals("theirs"))
                 if (first)
                     return partyMembers[0].Name + "'s";
-            if (word.Equals("their"))
-            {
-                if (!partyMembers[0].Male)
-                    return "her";
-                return "his";
-            }
-            if (word.Equals("Their"))
-            {
-                if (!partyMembers[0].Male)
-                    return "Her";
-                return "His";
-            }
+            if (pronoun.Equals("their"))
+                return MatchCase(word, partyMembers[0].Male ? "his" : "her");
+            if (pronoun.Equals("theirs"))
+                return MatchCase(word, partyMembers[0].Male ? "his" : "hers");
+            if (pronoun.Equals("themselves"))
+                return MatchCase(word, partyMembers[0].Male ? "himself" : "herself");
             return word;
         }
 
         public string FormatMessage(string message)
         {
-            StringBuilder word = new StringBuilder(), result = new StringBuilder();
-            // first stays true until a they or their word has been seen; them does not clear it,
-            // so a leading them becomes the name and a later they becomes the name again.
+            if (partyMembers.Count != 1)
+                return message;
+
+            string[] tokens = WORD.Split(message);
+            StringBuilder result = new StringBuilder();
+            // first stays true until a pronoun has been replaced by the member's name; themselves
+            // never is, so it does not clear it.
             bool first = true;
-            for(int i = 0; i < message.Length; i++)
-            {
-                // Words are runs of letters; each non-letter flushes the current word, possibly
-                // empty, through FormatWord and is then copied as is. For one male member, "They
-                // rest, they eat" becomes the name followed by " rest, he eat".
-                if (!Char.IsLetter(message[i]))
+            for (int i = 1; i < tokens.Length; i += 2)
+            {
+                // A contraction such as they're is a pronoun plus an ending. For one male member,
+                // "They were lost, they're cold" becomes the name followed by " was lost, he's
+                // cold". Verbs outside SINGULAR_VERBS keep their plural form.
+                int apostrophe = tokens[i].IndexOf('\'');
+                string word = apostrophe < 0 ? tokens[i] : tokens[i].Substring(0, apostrophe);
+                string ending = tokens[i].Substring(word.Length);
+                string pronoun = Uncapitalize(word);
+                if (!PRONOUNS.Contains(pronoun))
+                    continue;
+                if (pronoun.Equals("they"))
+                    ending = AgreeVerbs(tokens, i, ending);
+                tokens[i] = FormatWord(word, first) + ending;
+                first = first && pronoun.Equals("themselves");
+            }
+
+            foreach (string token in tokens)
+                result.Append(token);
+            return result.ToString();
+
+        }
+
+        /// <summary>
+        /// Makes the verb beside the they at index singular, in place, and returns the ending the
+        /// replaced pronoun should carry. Only words parted from it by whitespace alone count.
+        /// </summary>
+        private static string AgreeVerbs(string[] tokens, int index, string ending)
+        {
+            // A contracted verb is the one that agrees; whatever follows it stays as it is.
+            if (ending.Equals("'re") || ending.Equals("'ve"))
+                return "'s";
+            if (ending.Length > 0)
+                return ending;
+
+            if (index > 2 && tokens[index - 1].Trim().Length == 0)
+            {
+                // "do they have" becomes "does he have", and "will they have" "will he have".
+                string before = Uncapitalize(tokens[index - 2]);
+                if (SINGULAR_VERBS.ContainsKey(before))
                 {
-                    string w = word.ToString();
-                    result.Append(FormatWord(w, first));
-                    first = first && !w.Equals("They") && !w.Equals("they") && !w.Equals("Their") && !w.Equals("their");
-                    result.Append(message[i]);
-                    word = new StringBuilder();
+                    tokens[index - 2] = MatchCase(tokens[index - 2], SINGULAR_VERBS[before]);
+                    return ending;
                 }
-                else
-                    word.Append(message[i]);
-            }
-            // Flushes the last word, which has no trailing non-letter.
-            result.Append(FormatWord(word.ToString(), first));
-            return result.ToString();
-
+                if (HELPER_VERBS.Contains(before))
+                    return ending;
+            }
+
+            if (index + 2 < tokens.Length && tokens[index + 1].Trim().Length == 0)
+            {
+                string after = Uncapitalize(tokens[index + 2]);
+                if (SINGULAR_VERBS.ContainsKey(after))
+                    tokens[index + 2] = MatchCase(tokens[index + 2], SINGULAR_VERBS[after]);
+            }
+            return ending;
+        }
+
+        // Lowers only the first letter, so a word written all in capitals matches no table entry.
+        private static string Uncapitalize(string word)
+        {
+            return Char.ToLowerInvariant(word[0]) + word.Substring(1);
+        }
+
+        private static string MatchCase(string model, string text)
+        {
+            if (!Char.IsUpper(model[0]))
+                return text;
+            return Char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
 
         /// <summary>
